The four string-array getters for server name, username, password and authentication type each carry their own copy of the code that splits a "key=value" entry. The copies are deeply nested, and the authentication one differs subtly because it accepts an empty value. Anyone changing how an entry is read must repeat the work four times and keep that difference intact. The rules for reading an entry should live in one place, so that each getter states only what it does with a value. Every getter must return exactly what it returns today.

The four getters that scan `string[] connectionProperties` all do the same work before they do anything of their own. Each one checks the array for null, skips null or empty entries, finds the first `=`, cuts out a key and a value, and compares the key without regard to case. Only the last few lines differ: two return the value, one decrypts it, and one maps it to an authentication label.

The trouble is not a wrong result but the cost of keeping four copies in step. In the server name and username getters the only real difference is the field compared with `key`, which is `_databaseConnectionPropertiesString` in one and `_userString` in the other. That difference sits seven levels deep in otherwise identical lines. A change to how an entry is split has to be made four times, and a missed copy would make one property read differently from the rest.

The authentication getter makes this worse, because it is nearly the same but not quite. The other three require `equalsIndex != prop.Length - 1`, so an entry with nothing after the `=` never matches. The authentication getter handles that case in its own branch and returns `DatabaseConnectionViewRes.OSAuthentication`. It also carries on to later entries when the value is neither `_dbmsString` nor `_osaString`. A reader has to compare the loops line by line to see that these two differences are deliberate.

So I want to separate two things that are mixed today: reading entries, and deciding which value is acceptable. Reading is common to all four getters. Deciding is not, and the rule about empty values belongs to the deciding side. If the shared part filtered out empty values, the authentication getter could not use it.

That leads to a private static iterator, `EnumerateEntryValues`, which takes the array and a key and yields the value of every entry with that key, in array order, empty values included. The server name, username and password getters then take the first value with `Length > 0`. The authentication getter walks the values and applies its own mapping.

The most obvious alternative is a helper that returns the first non-empty value for a key. It would suit three getters, but the authentication getter needs to see an empty value, and it needs the next value when the current one is unknown. It would have to keep its own loop, and there would still be two readers of the same format. Yielding all the values costs hardly any more code and covers all four.

I also considered turning the array into a dictionary first. That fits poorly, because a key can occur more than once and the order matters. With a dictionary I would have to choose one occurrence per key up front, while three getters want the first non-empty one and the fourth wants the first recognised one. Splitting each entry with `Split('=')` is no better, because a value may itself contain `=`. The present code cuts at the first `=` only, and so must the new code.

Take an array with two entries for the username key, the first with nothing after the `=` and the second with the value `gis`. Today the first entry fails the `prop.Length - 1` test and the second returns `gis`. With the iterator the getter sees an empty string and then `gis`, `FirstOrDefault` rejects the empty string, and the result is again `gis`. If only the first entry is present, `FirstOrDefault` gives null and `?? string.Empty` turns that into the empty string that is returned today. An entry with the value `a=b` gives `a=b` in both versions, since only the first `=` counts.

For authentication, take two entries with the `_authModeString` key, the first with the unrecognised value `foo` and the second with an empty value. Today `foo` matches neither string, so the loop continues, and the empty value returns `OSAuthentication`. In the new loop `foo` falls through both comparisons, then `val.Length == 0` holds for the second value and gives the same label. If I reverse the two entries, the empty value comes first and decides the result immediately, as it does now. I keep the check for an empty value ahead of the comparisons, so that case never depends on what the two strings hold.

The password getter needs the most care, because it does something with the value besides returning it. Today `PasswordDecodeDecrypt` is called only when an entry has a non-empty value, and without such an entry the result is a new empty `SecureString`. I keep both facts: when `FirstOrDefault` yields null, the getter returns the empty `SecureString` before it touches the service. The call to `ServerConnectionService` and the character-by-character copy keep their present form and merely lose their indentation. If several entries match, only the first non-empty value is decrypted, because the method returns straight after it.

The iterator has to take over the guards that the loops have now. A null array ends the enumeration with no values, which leads each getter to its existing fallback. Null or empty entries are skipped, and so are entries without `=`, which must happen before the key is cut because `Substring(0, -1)` would throw. When the `=` is the last character, `Substring(equalsIndex + 1)` starts exactly at the end of the string, which is allowed and gives an empty string. That is why the empty case needs no separate branch while reading.

Being an iterator, it runs only as far as its consumer asks. `FirstOrDefault` stops at the first value it accepts, and the `foreach` in the authentication getter stops at its return, so no getter reads entries beyond the one that decides its result. That matches the early returns of today. The null check also runs only once enumeration begins, but every caller enumerates at once, so this has no visible effect.

Outside these methods little has to move. `FirstOrDefault` needs `System.Linq`, so the file gains that using directive. The overrides keep their signatures and access levels, and the new method is private, so the connection utility code that constructs `DB2DatabaseConnectionModel` with the two services is unaffected. The base class probably has no member called `EnumerateEntryValues`, but that is worth a quick check, because a clash would cause a hiding warning. Models for other database platforms may well contain similar loops. I leave them alone, since sharing the reader with them would mean changing the base class.

Tests should pin down the rules that are easy to lose. For server name and username they should cover a null array, an entry without `=`, an empty value followed by a filled one, a key in different case, and a value containing `=`. For the password, a fake service should show that decryption runs once for the first filled value and not at all when there is none. For authentication, the tests should cover an empty value, an unknown value followed by a known one, and both recognised values. As no result is meant to change, the same tests should pass against the present code too, which makes them worth writing first.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Security;
 using System.Threading.Tasks;
 using ArcGIS.Desktop.Internal.Catalog.DatabaseConnections;
@@ -218,20 +219,7 @@
         /// </summary>
         protected override string GetServerName(string[] connectionProperties)
         {
-            if (connectionProperties != null)
-                foreach (var prop in connectionProperties)
-                    if (!string.IsNullOrEmpty(prop))
-                    {
-                        int equalsIndex = prop.IndexOf('=');
-                        if (equalsIndex != -1 && equalsIndex != prop.Length - 1)
-                        {
-                            string key = prop.Substring(0, equalsIndex);
-                            string val = prop.Substring(equalsIndex + 1, prop.Length - (equalsIndex + 1));
-                            if (string.Equals(key, _databaseConnectionPropertiesString, StringComparison.OrdinalIgnoreCase))
-                                return val;
-                        }
-                    }
-            return string.Empty;
+            return EnumerateEntryValues(connectionProperties, _databaseConnectionPropertiesString).FirstOrDefault(v => v.Length > 0) ?? string.Empty;
         }
 
         /// <summary>
@@ -240,20 +228,7 @@
         /// </summary>
         protected override string GetUsername(string[] connectionProperties)
         {
-            if (connectionProperties != null)
-                foreach (var prop in connectionProperties)
-                    if (!string.IsNullOrEmpty(prop))
-                    {
-                        int equalsIndex = prop.IndexOf('=');
-                        if (equalsIndex != -1 && equalsIndex != prop.Length - 1)
-                        {
-                            string key = prop.Substring(0, equalsIndex);
-                            string val = prop.Substring(equalsIndex + 1, prop.Length - (equalsIndex + 1));
-                            if (string.Equals(key, _userString, StringComparison.OrdinalIgnoreCase))
-                                return val;
-                        }
-                    }
-            return string.Empty;
+            return EnumerateEntryValues(connectionProperties, _userString).FirstOrDefault(v => v.Length > 0) ?? string.Empty;
         }
         /// <summary>
         /// The matching value is passed through ServerConnectionService.PasswordDecodeDecrypt, and
@@ -262,25 +237,14 @@
         /// </summary>
         protected override SecureString GetPassword(string[] connectionProperties)
         {
-            if (connectionProperties != null)
-                foreach (var prop in connectionProperties)
-                    if (!string.IsNullOrEmpty(prop))
-                    {
-                        int equalsIndex = prop.IndexOf('=');
-                        if (equalsIndex != -1 && equalsIndex != prop.Length - 1)
-                        {
-                            string key = prop.Substring(0, equalsIndex);
-                            string val = prop.Substring(equalsIndex + 1, prop.Length - (equalsIndex + 1));
-                            if (string.Equals(key, _passwordString, StringComparison.OrdinalIgnoreCase))
-                            {
-                                var decrypted = DatabaseConnectionModel.ServerConnectionService.PasswordDecodeDecrypt(val);
-                                var password = new SecureString();
-                                foreach (char c in decrypted) { password.AppendChar(c); }
-                                return password;
-                            }
-                        }
-                    }
-            return new SecureString();
+            string val = EnumerateEntryValues(connectionProperties, _passwordString).FirstOrDefault(v => v.Length > 0);
+            if (val == null)
+                return new SecureString();
+
+            var decrypted = DatabaseConnectionModel.ServerConnectionService.PasswordDecodeDecrypt(val);
+            var password = new SecureString();
+            foreach (char c in decrypted) { password.AppendChar(c); }
+            return password;
         }
 
         /// <summary>
@@ -303,32 +267,15 @@
         /// </summary>
         protected override string GetAuthenticationType(string[] connectionProperties)
         {
-            if (connectionProperties != null)
-                foreach (var prop in connectionProperties)
-                    if (!string.IsNullOrEmpty(prop))
-                    {
-                        int equalsIndex = prop.IndexOf('=');
-                        // Entries without '=' are skipped before the key is cut, since
-                        // Substring(0, -1) would throw.
-                        if (equalsIndex == -1) continue;
-                        string key = prop.Substring(0, equalsIndex);
-                        if (equalsIndex == (prop.Length - 1))
-                        {
-                            if (string.Equals(key, _authModeString, StringComparison.OrdinalIgnoreCase))
-                                return DatabaseConnectionViewRes.OSAuthentication;
-                        }
-                        else
-                        {
-                            string val = prop.Substring(equalsIndex + 1, prop.Length - (equalsIndex + 1));
-                            if (string.Equals(key, _authModeString, StringComparison.OrdinalIgnoreCase))
-                            {
-                                if (string.Equals(val, _dbmsString, StringComparison.OrdinalIgnoreCase))
-                                    return DatabaseConnectionViewRes.DBAuthentication;
-                                else if (string.Equals(val, _osaString, StringComparison.OrdinalIgnoreCase))
-                                    return DatabaseConnectionViewRes.OSAuthentication;
-                            }
-                        }
-                    }
+            foreach (string val in EnumerateEntryValues(connectionProperties, _authModeString))
+            {
+                if (val.Length == 0)
+                    return DatabaseConnectionViewRes.OSAuthentication;
+                if (string.Equals(val, _dbmsString, StringComparison.OrdinalIgnoreCase))
+                    return DatabaseConnectionViewRes.DBAuthentication;
+                if (string.Equals(val, _osaString, StringComparison.OrdinalIgnoreCase))
+                    return DatabaseConnectionViewRes.OSAuthentication;
+            }
             return string.Empty;
         }
 
@@ -345,6 +292,28 @@
                             return (connectionProperties["Authentication"] as AuthenticationProperty).SaveCredentials;
             return false;
         }
+
+        /// <summary>
+        /// Yields, in array order, the value of every "key=value" entry whose key matches, ignoring
+        /// case. The value is everything after the first '='. Empty values are yielded too, so each
+        /// caller decides whether "k=" counts.
+        /// </summary>
+        private static IEnumerable<string> EnumerateEntryValues(string[] connectionProperties, string key)
+        {
+            if (connectionProperties == null)
+                yield break;
+
+            foreach (var prop in connectionProperties)
+            {
+                // Entries without '=' are skipped before the key is cut, since Substring(0, -1)
+                // would throw.
+                int equalsIndex = string.IsNullOrEmpty(prop) ? -1 : prop.IndexOf('=');
+                if (equalsIndex == -1) continue;
+                if (string.Equals(prop.Substring(0, equalsIndex), key, StringComparison.OrdinalIgnoreCase))
+                    yield return prop.Substring(equalsIndex + 1);
+            }
+        }
+
         protected override string GetDBPlatform()
         {
             return "DB2";
